The firmware upgrader is a single shared instance, but it keeps nothing of the update it is running except whether one is in progress. A page that attaches to it after the update has started misses the earlier state, progress and error. That happens when the update page is reopened, or when it subscribes only after the start call returns. It then has no way to show where the update stands or why it ended. The upgrader should remember the most recent state, progress and error of the current run, readable at any time. Starting a new run should forget the previous run's values.

Today the upgrader is a relay. It starts a Nordic updater in bootloader mode and turns the updater's error, progress and state events into its own events. The only thing it keeps is `UpdateInProgress`. Each progress report goes straight to `DfuProgressUpdated` and is then gone. A state name goes to `DfuStateChange` and an error text goes to `DfuError` the same way. Completion and abort are not forwarded as state names at all. They become `DfuSuccess`, or a `DfuError` with the text "Cancelled".

This is a gap because the upgrader is registered as a singleton and outlives any one page. The update page awaits `InitiateFirmwareUpgrade` and probably subscribes to the events only afterwards. It then reads `UpdateInProgress` to decide whether the update started. `Start` is called before the method returns, so early events can arrive while nobody is listening yet. If the user leaves the page and comes back mid-transfer, the new page instance sees `UpdateInProgress` as true, but it has no status text or percentage to show until the next event arrives. If the run already ended in an error, the page sees false and cannot tell why.

The fix I want is a small status snapshot on the upgrader itself, kept in three read-only properties. `LastStateText` holds the name of the most recent updater state. `LastProgress` holds the latest progress report. `LastError` holds the text of the last reported error. Each is set in the matching handler before the outward event is raised, so a listener that reads the property from inside its handler sees the same value it was just given. I considered replaying the latest values to each new subscriber through custom event accessors instead. That would change how the public events behave for every existing subscriber and would surprise the page's unsubscribe logic. Plain properties leave the events exactly as they are.

`LastStateText` is set at the top of `FwUpdater_DfuStateChange`, before the switch, so it records every state. That includes `DfuCompleted` and `DfuAborted`, which never reach `DfuStateChange` subscribers. A late listener can then tell a finished run from one that never began. The text is `dfuState.ToString()`, the same form the default branch already forwards, so the page can show it as-is.

The abort path needs a little care. It first detaches handlers and resets the adapter, then calls `FwUpdater_DfuError` with "Cancelled". Because `LastError` is assigned inside `FwUpdater_DfuError`, an abort leaves `LastStateText` as "DfuAborted" and `LastError` as "Cancelled". A real updater error leaves `LastError` as the updater's own text, and `LastStateText` stays at whatever state came last. After cleanup the handlers are detached, so no later progress from the old updater can overwrite the snapshot.

Stale values must not leak into the next run. `InitiateFirmwareUpgrade` therefore clears all three right after the existing cleanup call and before it tries to connect. `LastProgress` is reset with `default(DfuProgress)`, which is correct whether that type is a class or a struct. If connecting then fails and the method throws, the snapshot is empty. That matches `UpdateInProgress` staying false. `Dispose` does not need to touch the values: nothing updates them once the handlers are gone, and keeping them does no harm.

Here are two example runs. First, a run is aborted and a page attaches afterwards. Today that page reads only `UpdateInProgress` false. With the snapshot it also reads "DfuAborted" and "Cancelled". Second, a run completes and the user starts another. Today nothing carries over, because nothing is kept. With the snapshot, `LastStateText` reads "DfuCompleted" until the new `InitiateFirmwareUpgrade` clears it to null, and `LastError` is null throughout. No existing member changes type, name or behaviour, so the connection page's `IsUpgradable` call and the update page's subscriptions keep working unchanged. The class comment at the top should gain a sentence describing the snapshot.

A test should use a fake `INordicDfu` and raise a progress report and a state. It should assert that both properties hold those values by the time the outward events fire. It should then raise `DfuAborted` and assert "DfuAborted" and "Cancelled" together with `UpdateInProgress` false. Finally it should call `InitiateFirmwareUpgrade` again and check that all three values are cleared, including when the connect step throws.

@@ -3,7 +3,8 @@
  * should be offered an update and connects to the manikin first when needed. It then starts a
  * bootloader-mode update and relays the updater's error, progress and state events as its own
  * events. UpdateInProgress is true only between a successful start and completion, abort, error or
- * disposal. The latest firmware version is read once, when the object is built.
+ * disposal. The latest firmware version is read once, when the object is built. The most recent
+ * state, progress and error of the current update are kept so a listener attaching late can catch up.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
         private readonly AppSettings _appSettings;
         public bool UpdateInProgress { get; private set; }
 
+        /// <summary>
+        /// Name of the most recent updater state of the current update, including completion and
+        /// abort; null until the first state arrives.
+        /// </summary>
+        public string LastStateText { get; private set; }
+
+        /// <summary>
+        /// Most recent progress report of the current update; default until the first report.
+        /// </summary>
+        public DfuProgress LastProgress { get; private set; }
+
+        /// <summary>
+        /// Text of the last error of the current update ("Cancelled" after an abort); null if none.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public FirmwareUpgrader(IPlatformFirmwareUpgrader platformFirmwareUpgrader,
             AppSettings appSettings)
         {
@@ -57,6 +74,11 @@
             // Handlers from any earlier updater are removed first, so a repeated start does not
             // deliver events twice.
             FinishAndCleanupOldEventHandlers();
+            // The status of an earlier update is forgotten, so a listener attaching now never sees
+            // a previous run's state, progress or error.
+            LastStateText = null;
+            LastProgress = default(DfuProgress);
+            LastError = null;
             // Connects only when there is no device or it is not connected; an already connected
             // device is used as it is.
             if (manikin.Device == null || manikin.Device.State != DeviceState.Connected)
@@ -101,16 +123,21 @@
             // Cleanup runs before the event is raised, so subscribers already see UpdateInProgress
             // as false.
             FinishAndCleanupOldEventHandlers();
+            LastError = e.Error;
             DfuError?.Invoke(this, e.Error);
         }
 
         private void FwUpdater_DfuProgress(object sender, DfuProgress progressEvent)
         {
+            LastProgress = progressEvent;
             DfuProgressUpdated?.Invoke(this, progressEvent);
         }
 
         private void FwUpdater_DfuStateChange(object sender, DfuState dfuState)
         {
+            // Every state is remembered by name, including completion and abort, which are not
+            // forwarded through DfuStateChange.
+            LastStateText = dfuState.ToString();
             switch (dfuState)
             {
                 case DfuState.DfuCompleted:
